The shock screen assumes every tool has exactly three numbered animation frames. A tool with only one or two frames shows a blank button for part of the animation, because the missing frame loads as nothing. A tool with more than three frames never shows the extra ones. Adding a new tool should mean dropping its frames into the resources folder, with no code change. The animation should play however many numbered frames the tool has, then hold the base image for a configurable number of steps. Tools that have three frames today must look and time exactly as they do now.

Right now the animation is a fixed script driven by `animationStep`. `PlayGun` bumps the step every `animationSpeed` seconds while `start` is set. For steps below 4 it loads `"img/" + GameController.ActiveTool + animationStep.ToString()` into all three button backgrounds. From step 4 on it loads the plain base image. A separate check resets everything once `animationStep == 8`. The numbers 4 and 8 hold the whole assumption: three numbered frames, then four steps of the base image, then a reset.

The cause of the visible problem is that `Resources.Load<Texture2D>` returns null when the asset is missing, and the code puts that null straight into `skin.button.normal.background` and the others. Take a tool that has only two frames. Under the present lines, steps 1 and 2 show its frames, but step 3 asks for `img/<tool>3`, gets null, and the button has no background for one `animationSpeed` interval, about 0.33 s by default. Take a tool with five frames. Frames 4 and 5 are never requested, because step 4 already switches to the base image. The failure is silent either way. Nothing stops someone from adding such a tool, and the file gives no hint that three is required.

What I want is a frame count that comes from the resources themselves. When a press starts a run, I probe `img/<tool>1`, `img/<tool>2` and so on until a load returns null, and I keep the textures found in an array. The animation then shows frames 1 through N and holds the base image for a number of steps. After that it resets. Reading the frames once at the start of a run, rather than probing inside `PlayGun` on every step, lets the reset condition know N in advance. It also means the sequence can never reach a null frame, because only textures that loaded are in the array.

The four hold steps become a public `holdSteps` field next to `animationSpeed`, with a default of 4. The inspector can then tune how long the base image lingers after the frames. The default keeps today's timing. With three frames, the reset comes when `animationStep > 3 + 4`, so at step 8, exactly where the hard-coded check fires now. I clamp it with `Mathf.Max(0, holdSteps)` so a negative value set in the inspector cannot cut frames off early.

Starting a run moves into a small method that the `RepeatButton` branch calls where it now only sets `start = true`. That method records the tool, loads the frames, zeroes `animationStep` and `timer`, and sets `start`. Zeroing the timer there is worth doing. It means a run always begins a full interval before its first frame, and it does not depend on whatever `ResetState` left behind. The same branch stays guarded by `start == false`, so holding the repeat button still does not restart a run that is in progress.

I also record the tool name at the start of the run in `runTool`, and both `PlayGun` and `ResetState` use it for the base image. The frames and the base image then always come from the same tool within one run. I could have kept reading `GameController.ActiveTool` on each step, which is what the code suggests. But the array is fixed for the run, so tying the base image to the same name is the consistent choice. In practice the tool probably does not change while this screen is up, so this should not alter anything a user sees.

The reset check also gains a `start == true` guard. With no run active, `animationStep` is 0. The new comparison `0 > frames.Length + hold` is false for any non-negative values anyway, so the guard mostly states the intent. It also prevents a reset from firing against a stale array. `ResetState` keeps its `audio.Stop()` and still clears `start` and `animationStep`. It now zeroes `timer` as well, and sets `normal.background` too, so all three backgrounds agree when the run ends. The idle pass in `OnGUI` sets all three from the active tool on its next call, so that last part only tidies the moment in between.

Edge cases. A tool with no numbered frames at all gets an empty array. Steps 1 to 4 show the base image, and the run resets at step 5 after the sound has had about 1.65 s at the default speed. Today that same tool would show a blank button for three steps. The probe loop stops at the first gap, so a tool with frames 1, 2 and 4 plays two frames. I think that is the least surprising reading of "numbered frames". The frame array starts out as an empty array rather than null, so nothing that reads `frames.Length` before the first press can fail.

Comments need to follow. The summary on `animationStep` spells out steps 1–3, 4–7 and 8. It becomes "steps 1 to N show the frames, the next `holdSteps` show the base image, the one after resets". The timing comment in `PlayGun` now says the 0.33, 0.66, 0.99 and 2.64 s figures apply to three frames with the default hold. The header comment still holds as written. The comment in `ResetState` gains a mention that the frames are counted again on the next press.

`List<Texture2D>` is needed to collect the probed frames, so `System.Collections.Generic` joins the imports. Nothing public is renamed. The component is still added with only its `skin` set, and it is still found by type on the camera. Those callers keep working, and the new field has a default, so they need no changes.

A test should pin down the reset step as frame count plus `holdSteps` plus one. For three frames and the default, it should stay at 8. It should check that no step ever assigns a null background while a run is active for tools with zero, two and five frames. It should check that a five-frame tool shows frames 4 and 5 before the base image. And it should check that a held press does not restart the run partway through.

@@ -4,6 +4,7 @@
  * through numbered textures while the clip plays. ResetState clears start so another press replays
  * the effect.
  */
+using System.Collections.Generic;
 using AdmobUnity;
 using UnityEngine;
 public class Shock : MonoBehaviour {
@@ -13,11 +14,20 @@
 	/// </summary>
 	public float animationSpeed = 0.33f;
 	/// <summary>
-	/// Step 0 is idle, steps 1–3 show numbered frames, steps 4–7 show the base image, and step 8
-	/// resets.
+	/// Steps the base image stays up after the last numbered frame before the run resets.
+	/// </summary>
+	public int holdSteps = 4;
+	/// <summary>
+	/// Step 0 is idle, steps 1 to N show the tool's N numbered frames, the next holdSteps steps
+	/// show the base image, and the step after those resets. N is counted when a run starts.
 	/// </summary>
 	private int animationStep = 0;
 	private float timer;
+	/// <summary>
+	/// Numbered frames img/<tool>1, img/<tool>2, ... found for the tool of the current run.
+	/// </summary>
+	private Texture2D[] frames = new Texture2D[0];
+	private string runTool;
 	
 	public GUISkin skin;
 	
@@ -46,7 +56,7 @@
 		// progress.
 		if (GUI.RepeatButton(new Rect((Screen.width - size)/2  ,64, size, Screen.height - 35 - 120), string.Empty)) {
 			if (start == false) {
-			   start = true;
+			   BeginRun();
 			}
 		}
 
@@ -73,32 +83,53 @@
 				audio.Play();
 			}
 
-			// With 0.33 s, frames 1–3 appear at about 0.33, 0.66 and 0.99 s, and the reset comes
-			// near 2.64 s.
+			// With 0.33 s and three frames, frames 1–3 appear at about 0.33, 0.66 and 0.99 s, and
+			// with holdSteps at 4 the reset comes near 2.64 s.
 			if (timer >= animationSpeed)  {
 				animationStep++;
 
-
-				if (animationStep >= 4) {
-					skin.button.active.background = skin.button.hover.background = skin.button.normal.background = Resources.Load<Texture2D>("img/" + GameController.ActiveTool);
+				Texture2D shown;
+				if (animationStep <= frames.Length) {
+					shown = frames[animationStep - 1];
 				} else {
-					skin.button.active.background = skin.button.hover.background = skin.button.normal.background = Resources.Load<Texture2D>("img/" + GameController.ActiveTool + animationStep.ToString()) ;
+					shown = Resources.Load<Texture2D>("img/" + runTool);
 				}
+				skin.button.active.background = skin.button.hover.background = skin.button.normal.background = shown;
 				timer = 0;
 			}
 
 		}
 		
-		if (animationStep == 8) {
+		if (start == true && animationStep > frames.Length + Mathf.Max(0, holdSteps)) {
 			ResetState();
 		}
 	}
 	
 	private void ResetState() {
-		skin.button.active.background = skin.button.hover.background = Resources.Load<Texture2D>("img/" + GameController.ActiveTool);
+		skin.button.active.background = skin.button.hover.background = skin.button.normal.background = Resources.Load<Texture2D>("img/" + runTool);
 		audio.Stop();
-		// Back at step 0, the next press restarts the sound.
+		// Back at step 0, the next press restarts the sound and counts the frames again.
 		animationStep = 0;
+		timer = 0;
 		start = false;
 	}
+
+	private void BeginRun() {
+		runTool = GameController.ActiveTool;
+		frames = LoadFrames(runTool);
+		animationStep = 0;
+		timer = 0;
+		start = true;
+	}
+
+	// Loads img/<tool>1, img/<tool>2, ... and stops at the first number with no texture.
+	private static Texture2D[] LoadFrames(string tool) {
+		List<Texture2D> found = new List<Texture2D>();
+		Texture2D frame = Resources.Load<Texture2D>("img/" + tool + "1");
+		while (frame != null) {
+			found.Add(frame);
+			frame = Resources.Load<Texture2D>("img/" + tool + (found.Count + 1).ToString());
+		}
+		return found.ToArray();
+	}
 }
